Storage always puts a new item in the lowest free slot of the whole warehouse, so a caller cannot deposit into a later section while earlier slots are free. Let callers choose the slot from which the search begins. Calls that do not choose must behave as today.

Put takes an item handle and a flyweight, asks GetEmptyIndex for a slot and uses whatever comes back. GetEmptyIndex takes no argument and sets result to 0 before its loop, so the search covers the warehouse from the very first slot every time. The caller learns the position from the return value but has no influence on it. Anyone who treats higher slots as a separate section, such as a second warehouse page, cannot place an item there until everything below is full.

The smallest useful option is a starting index: Put accepts it and hands it to GetEmptyIndex, which begins there instead of at 0. I prefer this to asking for one exact slot, because an exact request needs an answer for the case where that slot is taken, and the uint that Put returns has no spare value for a refusal. With a starting index, an occupied slot simply moves the search upwards, and the returned position still says where the item went. It also keeps the guarantee that Add relies on, namely that GetEmptyIndex only returns an absent key.

With slots 0 and 2 used, Put returns 1 today, and nothing the caller passes changes that. Afterwards, leaving the start out still gives 1, a start of 2 gives 3, and a start of 40 gives 40. The last case leaves a gap, which is fine for slots keyed by index. I put no upper bound on the start, since these lines define no warehouse size; a caller with a page limit has to compare the returned position itself, because the search can run past the end of a page.

The new parameter comes last and defaults to 0, so existing two-argument calls compile and choose the same slots. Static creates its Storage with the parameterless constructor and exposes it through a property, and neither is affected. Code built separately against the old Put signature would need recompiling, which probably does not matter inside one program. Tests should pin the default result of 1, a free start slot being used as it is, an occupied start moving to the next free slot, and a lower free slot being ignored when the start lies above it.

@@ -40,12 +40,14 @@
         /// <summary>
         /// 비어있는 인덱스를 가져온다.
         /// </summary>
+        /// <param name="startIndex">검색을 시작할 인덱스</param>
         /// <returns>비어있는 인덱스</returns>
-        private uint GetEmptyIndex()
+        private uint GetEmptyIndex(uint startIndex)
         {
-            // Returns the lowest free index, so freed slots are reused first. With slots 0 and 2
-            // used, it returns 1.
-            uint result = 0;
+            // Returns the lowest free index at or after startIndex, so freed slots in that range
+            // are reused first. With slots 0 and 2 used, it returns 1 for a start of 0 and 3 for
+            // a start of 2.
+            uint result = startIndex;
 
             while (true)
             {
@@ -60,12 +62,16 @@
         /// <summary>
         /// 아이템을 사용하지 않는 인덱스에 넣는다.
         /// </summary>
+        /// <param name="itemHandle">아이템 핸들</param>
+        /// <param name="flyweight">플라이웨이트</param>
+        /// <param name="startIndex">빈 인덱스 검색을 시작할 위치</param>
         /// <returns>아이템을 넣은 위치</returns>
         public uint Put(
             ulong itemHandle,
-            Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight)
+            Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight,
+            uint startIndex = 0)
         {
-            uint index = GetEmptyIndex();
+            uint index = GetEmptyIndex(startIndex);
 
             Storage.Item item = new Storage.Item();
 
